The event edit control has four hours/minutes/seconds spinner groups: unacknowledged time, uncleared time, activation delay and minimum activation. Each group is bounded, wired, totalled into seconds and reset by its own copy-pasted lines, spread over five parts of the control. Keeping the groups consistent, or changing a limit or the seconds formula, means finding and editing every copy by hand. The spinner handling should be defined once and shared by all four groups. What operators see and what gets saved must not change: the same limits, the same totals and the same resets.

Today LoadData opens its spinner setup with two dozen nearly identical assignments. Each of the twelve spinners gets a Maximum and a Minimum through `new decimal(new int[] { n, 0, 0, 0 })`. Hours are capped at 99 for the unacknowledged and uncleared groups and at 999 for the delay and minimum-activation groups. Minutes and seconds are capped at 59, and everything is floored at zero. The comment above the block has to explain the decimal constructor before the reader even reaches the actual limits.

The wiring is split the same way. LoadData attaches tbDelay_ValueChanged and tbMinAct_ValueChanged to three spinners each, one line per spinner. SetupEventHandlers does the same for numericUpDownUnCleared_ValueChanged and tbUnAck_ValueChanged. The four handlers then compute the same expression, hours times 3600 plus minutes times 60 plus seconds, cast to long, and write it with CultureInfo.CurrentCulture.NumberFormat into the companion box.

Finally, the cleanup branches of EnableIfNotAcked and EnableIfNotCleared each zero their three spinners one at a time and then write "0" into the total box. They do that because zeroing spinners that are already zero raises no ValueChanged.

So one concept, a duration split into hours, minutes and seconds with a total in seconds, is spelled out in five places. Nothing ties a group's bounds to its formula or to its reset. A future change to a cap, or a fifth group, has to touch every copy. Forgetting one leaves a group silently inconsistent, for example a handler attached to only two of three spinners or a reset that misses the text box.

I want to give the group a shared vocabulary inside the control. There will be four small static helpers, each taking the three spinners of a group. One sets the bounds from a given hours cap. One attaches a single EventHandler to all three spinners. One writes the total in seconds to the companion control. One zeroes the spinners and then the companion control. Two named constants replace the literals 99 and 999, and a third replaces 59. The comment in LoadData can then state the limits and the resulting largest totals directly, 359999 and 3599999 seconds, without the detour through the decimal constructor.

I considered a small descriptor class holding all five controls of a group, built once and kept in a list. That would allow a loop, but it has problems. The groups are not treated uniformly. Two are wired in LoadData and two only later in SetupEventHandlers, so their initial text can be set before the TextChanged handlers exist. Two handlers clear a selector's error first and two do not. Only two groups have a reset. A descriptor would need flags for every one of those differences. Plain helpers called at each existing spot keep the current timing and the per-group extras exactly where they are, and that matters more here than a loop.

The four named handlers stay. tbMinAct_ValueChanged and tbDelay_ValueChanged are called directly from the saving code with a sender and event args to refresh the totals before saving. tbUnAck_ValueChanged and numericUpDownUnCleared_ValueChanged keep their SetError call on selectionCtrlEvent or selectionControlClearingEvent before the total is written. Each handler body becomes that optional error clear plus one call to the shared total writer, so every call site still gets what it gets today.

The helpers take the spinners as NumericUpDown. All twelve are used that way already: decimal Maximum, Minimum and Value, EventHandler-typed ValueChanged, and one group is even named numericUpDown. The companion boxes are taken as Control, since the only thing written is Text. That covers tbActivationDelay and tbMinActivationTime without assuming their exact type. Assigning through Control.Text still reaches a TextBox's overridden Text, so any TextChanged handler attached to the box fires as before.

Ordering needs some care. The old block set all twelve Maximums first and then all twelve Minimums. The bounds helper sets them per group, Maximums and then Minimums. Every minimum is zero and every maximum is positive, so Minimum can never exceed Maximum in between. Any clamping of a current Value comes out the same. No ValueChanged handlers are attached yet at that point in LoadData, since the delay and minimum-activation ones come later and the others only in SetupEventHandlers. The subscription order also moves from seconds, minutes, hours to hours, minutes, seconds for the unacknowledged and uncleared groups. Each handler goes on a different control, so no observable order depends on it.

In the reset helper I keep the old sequence: hours, minutes, seconds, then the text "0". The comments in both cleanup branches about ValueChanged firing only on a real change stay true word for word. The selector resets after the spinners in both methods remain where they are.

Two examples show that behaviour is unchanged. With the minimum-activation spinners at 1, 2 and 3, the old handler computed 1*3600 + 2*60 + 3 = 3723 and wrote "3723". The new handler passes tbMinActHour, tbMinActMin, tbMinActSec and tbMinActivationTime to the shared writer, which computes and formats the same 3723. With the unacknowledged spinners at their caps of 99, 59 and 59, the old code wrote 359999 after clearing the selectionCtrlEvent error. The new code clears the same error and then writes the same 359999. The hours cap comes from the short-duration constant, which is 99 as before.

The edge cases come down to the caps and the reset. A delay of 999, 59 and 59 must still give 3599999, so the long-duration constant has to stay 999. The cast to long stays inside the writer even though int would suffice at these caps, so that raising a cap later cannot overflow. The reset of an already-zero unacknowledged group must still leave tbUnAckTime at "0" even though no ValueChanged fires, and the helper writes the text unconditionally just as the old lines did.

A test should check several things. The bounds on each of the twelve spinners after LoadData must be exactly 0..99 or 0..999 for hours and 0..59 for minutes and seconds. Changing any single spinner of each group must update its companion box with the full three-part total. The two direct calls from the saving path must still refresh tbActivationDelay and tbMinActivationTime. Calling EnableIfNotAcked(false) or EnableIfNotCleared(false) on a group whose spinners are all zero but whose box shows some other number must leave the box at "0".

Nothing outside these duration groups changes. The priority handling, the maintenance-mode checkbox, the schedule filters, the dial-up radio buttons and the predefined message tab stay as they are, and no stored value or saved format is affected. The totals are written with the same culture formatting and the same initial values from MaxNoAckTime and MaxNoClearTime, so the saving path reads the same text it reads today.

@@ -96,45 +96,15 @@
                 // call above may have rewritten its text.
                 textBoxPriority.DataBindings["Text"].BindingManagerBase.EndCurrentEdit();
 
-                // new decimal(int[]) takes the low, middle and high 32 bits plus a flags word, so
-                // { 99, 0, 0, 0 } is simply 99. Hours are capped at 99 for the unacknowledged and
-                // uncleared times; minutes and seconds are capped at 59, so the largest
-                // unacknowledged total is 99*3600+59*60+59 = 356399 seconds.
-                tbUnAckHours.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
-                tbUnAckMins.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-                tbUnAckSecs.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-
-                // Delay and minimum activation allow up to 999 hours, giving a largest total of
-                // 999*3600+59*60+59 = 3599999 seconds in the companion text box.
-                tbDelayHour.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
-                tbDelayMin.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-                tbDelaySec.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-
-                tbMinActHour.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
-                tbMinActMin.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-                tbMinActSec.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-
-                numericUpDownUnClearedHrs.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
-                numericUpDownUnClearedMins.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-                numericUpDownUnClearedSecs.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
-
-                // Every spinner is floored at zero, so the totals computed in the ValueChanged
-                // handlers are never negative.
-                tbUnAckHours.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbUnAckMins.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbUnAckSecs.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-
-                tbDelayHour.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbDelayMin.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbDelaySec.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-
-                tbMinActSec.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbMinActMin.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                tbMinActHour.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-
-                numericUpDownUnClearedHrs.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                numericUpDownUnClearedMins.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-                numericUpDownUnClearedSecs.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+                // Hours are capped at 99 for the unacknowledged and uncleared times and at 999 for
+                // the delay and minimum activation; minutes and seconds are capped at 59 and every
+                // spinner is floored at zero. The largest totals are therefore
+                // 99*3600+59*60+59 = 356399 and 999*3600+59*60+59 = 3599999 seconds, and the
+                // totals computed in the ValueChanged handlers are never negative.
+                SetDurationBounds(tbUnAckHours, tbUnAckMins, tbUnAckSecs, SHORT_DURATION_MAX_HOURS);
+                SetDurationBounds(tbDelayHour, tbDelayMin, tbDelaySec, LONG_DURATION_MAX_HOURS);
+                SetDurationBounds(tbMinActHour, tbMinActMin, tbMinActSec, LONG_DURATION_MAX_HOURS);
+                SetDurationBounds(numericUpDownUnClearedHrs, numericUpDownUnClearedMins, numericUpDownUnClearedSecs, SHORT_DURATION_MAX_HOURS);
 
                 // Builds the action tab before the controller-specific steps; if a later step
                 // throws ArgumentException, the flag set here keeps the catch block from adding a
@@ -199,12 +169,8 @@
                 // The delay and minimum-activation spinners are wired here rather than in
                 // SetupEventHandlers. Each change recomputes the total seconds from all three
                 // spinners of the group, not just the one that changed.
-                tbDelayHour.ValueChanged += new EventHandler(this.tbDelay_ValueChanged);
-                tbDelayMin.ValueChanged += new EventHandler(this.tbDelay_ValueChanged);
-                tbDelaySec.ValueChanged += new EventHandler(this.tbDelay_ValueChanged);
-                tbMinActHour.ValueChanged += new EventHandler(this.tbMinAct_ValueChanged);
-                tbMinActMin.ValueChanged += new EventHandler(this.tbMinAct_ValueChanged);
-                tbMinActSec.ValueChanged += new EventHandler(this.tbMinAct_ValueChanged);
+                AttachDurationHandler(tbDelayHour, tbDelayMin, tbDelaySec, new EventHandler(this.tbDelay_ValueChanged));
+                AttachDurationHandler(tbMinActHour, tbMinActMin, tbMinActSec, new EventHandler(this.tbMinAct_ValueChanged));
                 // Both seconds totals are written before SetupEventHandlers attaches the
                 // TextChanged handlers of these boxes, so these initial values do not run them.
                 tbUnAckTime.Text = ((XFEvent)_dataObject).MaxNoAckTime.ToString();
@@ -284,14 +250,11 @@
             cbRequireAck.CheckedChanged += new EventHandler(cbRequireAck_CheckedChanged);
             // All three uncleared spinners share one handler that recomputes the full total, and
             // the three unacknowledged spinners below do the same.
-            numericUpDownUnClearedSecs.ValueChanged += new System.EventHandler(this.numericUpDownUnCleared_ValueChanged);
-            numericUpDownUnClearedMins.ValueChanged += new System.EventHandler(this.numericUpDownUnCleared_ValueChanged);
-            numericUpDownUnClearedHrs.ValueChanged += new System.EventHandler(this.numericUpDownUnCleared_ValueChanged);
+            AttachDurationHandler(numericUpDownUnClearedHrs, numericUpDownUnClearedMins, numericUpDownUnClearedSecs,
+                new System.EventHandler(this.numericUpDownUnCleared_ValueChanged));
             textBoxUnClearedTime.TextChanged += new System.EventHandler(this.textBoxUnClearedTime_TextChanged);
 
-            tbUnAckSecs.ValueChanged += new System.EventHandler(this.tbUnAck_ValueChanged);
-            tbUnAckMins.ValueChanged += new System.EventHandler(this.tbUnAck_ValueChanged);
-            tbUnAckHours.ValueChanged += new System.EventHandler(this.tbUnAck_ValueChanged);
+            AttachDurationHandler(tbUnAckHours, tbUnAckMins, tbUnAckSecs, new System.EventHandler(this.tbUnAck_ValueChanged));
             tbUnAckTime.TextChanged += new System.EventHandler(this.tbUnAckTime_TextChanged);
             checkBoxRequireClear.CheckedChanged += new System.EventHandler(this.checkBoxRequireClear_CheckedChanged);
             checkBoxAllowClearWhileActive.CheckedChanged += new EventHandler(this.checkBoxAllowClearWhileActive_CheckedChanged);
@@ -488,6 +451,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest hours value of the unacknowledged and uncleared times
+        /// </summary>
+        private const int SHORT_DURATION_MAX_HOURS = 99;
+
+        /// <summary>
+        /// Largest hours value of the activation delay and the minimum activation time
+        /// </summary>
+        private const int LONG_DURATION_MAX_HOURS = 999;
+
+        /// <summary>
+        /// Largest minutes or seconds value of any duration group
+        /// </summary>
+        private const int DURATION_MAX_MINUTES_OR_SECONDS = 59;
+
+        /// <summary>
+        /// Bounds one hours/minutes/seconds spinner group
+        /// </summary>
+        /// <param name="hours">hours spinner</param>
+        /// <param name="minutes">minutes spinner</param>
+        /// <param name="seconds">seconds spinner</param>
+        /// <param name="maxHours">largest hours value of the group</param>
+        private static void SetDurationBounds(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, int maxHours)
+        {
+            hours.Maximum = maxHours;
+            minutes.Maximum = DURATION_MAX_MINUTES_OR_SECONDS;
+            seconds.Maximum = DURATION_MAX_MINUTES_OR_SECONDS;
+            hours.Minimum = 0;
+            minutes.Minimum = 0;
+            seconds.Minimum = 0;
+        }
+
+        /// <summary>
+        /// Attaches one ValueChanged handler to all three spinners of a group
+        /// </summary>
+        private static void AttachDurationHandler(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, EventHandler handler)
+        {
+            hours.ValueChanged += handler;
+            minutes.ValueChanged += handler;
+            seconds.ValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Writes the total of a spinner group in seconds to its companion control
+        /// </summary>
+        private static void WriteDurationTotal(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, Control totalBox)
+        {
+            long iTime = (long)hours.Value * 3600 + (long)minutes.Value * 60 + (long)seconds.Value;
+            totalBox.Text = iTime.ToString(CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Zeroes a spinner group, then sets its companion control to "0" directly
+        /// </summary>
+        private static void ResetDuration(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, Control totalBox)
+        {
+            hours.Value = 0;
+            minutes.Value = 0;
+            seconds.Value = 0;
+            totalBox.Text = "0";
+        }
+
         #endregion
 
         #region Event Handler Functions
@@ -520,10 +545,7 @@
                 cbAllowAck.Checked = false;
                 cbClearEvent.Checked = false;
                 cbReqLogMsg.Checked = false;
-                tbUnAckHours.Value = 0;
-                tbUnAckMins.Value = 0;
-                tbUnAckSecs.Value = 0;
-                tbUnAckTime.Text = "0";
+                ResetDuration(tbUnAckHours, tbUnAckMins, tbUnAckSecs, tbUnAckTime);
                 selectionCtrlEvent.ResetText();
                 selectionCtrlEvent.Value = new ObjectKey(typeof(XFEvent), 0);
             }
@@ -591,10 +613,7 @@
             {
                 // This is the same cleanup as for acknowledgement: the text box is set to "0"
                 // directly because zeroing spinners that are already zero raises no ValueChanged.
-                numericUpDownUnClearedHrs.Value = 0;
-                numericUpDownUnClearedMins.Value = 0;
-                numericUpDownUnClearedSecs.Value = 0;
-                textBoxUnClearedTime.Text = "0";
+                ResetDuration(numericUpDownUnClearedHrs, numericUpDownUnClearedMins, numericUpDownUnClearedSecs, textBoxUnClearedTime);
                 selectionControlClearingEvent.ResetText();
                 selectionControlClearingEvent.Value = new ObjectKey(typeof(XFEvent), 0);
             }
@@ -609,8 +628,7 @@
         {
             // Total minimum activation time in seconds is hours*3600 + minutes*60 + seconds; for
             // example, 1 h 2 min 3 s gives 3723.
-            long iTime = (long)tbMinActHour.Value * 3600 + (long)tbMinActMin.Value * 60 + (long)tbMinActSec.Value;
-            tbMinActivationTime.Text = iTime.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            WriteDurationTotal(tbMinActHour, tbMinActMin, tbMinActSec, tbMinActivationTime);
         }
 
         /// <summary>
@@ -622,8 +640,7 @@
         {
             // Computes the same kind of total for the activation delay; with the 999-hour cap, the
             // largest value written is 3599999.
-            long iTime = (long)tbDelayHour.Value * 3600 + (long)tbDelayMin.Value * 60 + (long)tbDelaySec.Value;
-            tbActivationDelay.Text = iTime.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            WriteDurationTotal(tbDelayHour, tbDelayMin, tbDelaySec, tbActivationDelay);
         }
 
         /// <summary>
@@ -636,8 +653,7 @@
             // Also clears any error on the event selector of the same group before writing the new
             // total.
             selectionCtrlEvent.FormErrorProvider.SetError(selectionCtrlEvent, string.Empty);
-            long iTime = (long)tbUnAckHours.Value * 3600 + (long)tbUnAckMins.Value * 60 + (long)tbUnAckSecs.Value;
-            tbUnAckTime.Text = iTime.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            WriteDurationTotal(tbUnAckHours, tbUnAckMins, tbUnAckSecs, tbUnAckTime);
         }
 
         /// <summary>
@@ -650,8 +666,7 @@
             // Mirrors the unacknowledged handler for the uncleared time, clearing the
             // clearing-event selector's error first.
             selectionControlClearingEvent.FormErrorProvider.SetError(selectionControlClearingEvent, string.Empty);
-            long iTime = (long)numericUpDownUnClearedHrs.Value * 3600 + (long)numericUpDownUnClearedMins.Value * 60 + (long)numericUpDownUnClearedSecs.Value;
-            textBoxUnClearedTime.Text = iTime.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            WriteDurationTotal(numericUpDownUnClearedHrs, numericUpDownUnClearedMins, numericUpDownUnClearedSecs, textBoxUnClearedTime);
         }
 
         /// <summary>
